The fortune-draw scene has a second background texture, slot 1, meant for the fortune itself. Nothing ever shows it: the scene always keeps the normal background, because the dialogue script can't change what is behind the text.

I'd like the message script to be able to switch the background partway through. The first-draw dialogue should then move to the fortune background just before the reward window appears. A bad background entry in a script should be reported and ignored, not break the dialogue, so writers can add background changes without touching code.

The scene sets its background once, in Awake, by taking the UITexture on the "BG" child and assigning bg[0]. The bg array is commented as holding two textures: 0 for the normal background and 1 for the fortune. No line ever reads bg[1], so that texture is configured for nothing. The dialogue itself is a '|'-separated string that is split into messages. AdvanceText walks through those entries, and any entry starting with '#' is treated as a command through a switch on the whole text. The only case in that switch is "#RalmerexPiece". So the script can open the reward window, but it has no way to say what should be behind the text.

The natural fix is to grow the script language instead of hard-coding a background swap inside CompleteGetRalmerexPiece. A hard-coded swap would tie the fortune background to the reward window forever. A command such as "#BG:1" keeps the decision in the script, next to the lines it belongs with. It also lets the repeat-visit script or later scripts use it without code changes. The script strings are built locally in Update and never go to the server, so changing the first-draw script touches no protocol.

The present command handling switches on the entire entry text, so it can't carry an argument. I will split a command at its first colon into a name and an argument. A command without a colon keeps its full text as the name and an empty argument. That way "#RalmerexPiece" still matches exactly as before. Then "#BG" parses its argument with int.TryParse and checks it against bg. The check is that the index is not negative, below bg.Length, and that the slot is not null. If the check fails, the command logs a warning in the file's existing style and leaves the screen as it is. A command name that isn't listed still does nothing, as today.

A background change has nothing to read, so stopping on it would be odd. The player would tap, see the picture change behind an unchanged line, and have to tap again. After a successful switch I call AdvanceText(true), which moves straight on to the next entry. The forced flag is needed because the call can come while advanceTextIsForbidden would otherwise block it. Chained commands simply recurse one step per entry. If a "#BG" is the last entry, the forced advance reaches messages.Length and takes the existing fade-out path into Remove. That is the same ending a tap would give. When the argument is invalid I deliberately don't advance. The previous line stays up and the next tap continues normally, so a typo degrades to a missing picture rather than a skipped line.

The display of one entry currently sits inline in AdvanceText, while Update writes messages[curLine] straight into messageField. Because of that, a script starting with a command would show the raw "#..." text as the first line. I will move the per-entry logic into a small ShowLine method and call it from both places. The first entry then gets the same command handling as every later one, and AdvanceText keeps its guards, its index logic, its end-of-script fade and its debug log unchanged.

The UITexture lookup in Awake is needed again whenever the background changes. I will keep the component in a field, bgTexture, and assign bg[0] to it in Awake exactly as today. I keep the direct assignment there rather than routing it through the new checked setter. That way a missing bg[0] behaves the same as now instead of being silently skipped. Later switches go through SetBackground, which returns whether it applied the texture, and that result drives the advance-or-warn choice.

The first-draw script gains "#BG:1" between the last spoken line and "#RalmerexPiece". Here is how it runs today: the script has four entries, the player taps from index 2 to index 3, the reward window opens over the normal background, and a tap from index 3 gives 4, which equals Length, so the screen fades out. With the change: there are five entries, and the tap from index 2 lands on index 3, "#BG:1". That shows bg[1] and immediately advances to index 4, "#RalmerexPiece", which opens the window. Once the window is gone, the next tap gives 5, equal to Length, and the fade-out runs. The comments in Update and AdvanceText that count four entries and name index 3 become false, so I will rewrite them with the new counts. The class summary will mention that a command can also switch the background.

Take a malformed entry such as "#BG:7" with the two-texture array. TryParse gives 7, SetBackground returns false because 7 is not below bg.Length of 2, a warning names the command, and curLine stays on that entry with the old background and old text. "#BG:x" fails TryParse and takes the same path. "#BG" with no colon gets an empty argument, which also fails TryParse.

The repeat-visit script stays a single entry without '|' and without commands. Its behaviour is unchanged: the line shows in Update through ShowLine, and the first advance ends the scene. CompleteGetRalmerexPiece, Remove and FadeOut are untouched. The prefab is probably still wired the same way, since a test sets the game manager's omikujiSetPrefab to a prefab named test/OmikujiSet. I still have to check that prefab's bg slot 1 actually holds a texture. If it doesn't, the new script line would only log a warning and the dialogue would continue without the switch.

A test should pin down several things. The first-draw flow reaches the reward window with bgTexture.mainTexture equal to bg[1] after a single tap from index 2. An out-of-range or non-numeric "#BG" leaves both the texture and the displayed text unchanged and does not advance curLine. A script whose first entry is "#BG:0" never shows the command text in messageField. A trailing "#BG" still ends in Remove.

I am not adding a way back to the normal background at the end. Remove destroys the whole object, and the background lives on its own child, so it goes with it. A script that wants to return earlier can use "#BG:0".

@@ -2,7 +2,8 @@
  * Runs a short fortune-draw dialogue: Awake hides any open quest detail window, Start prepares the
  * dark screen and music, and the first Update that is not waiting on server traffic credits the
  * draw reward and picks the message script. AdvanceText then steps through the lines, handling
- * entries that start with '#' as commands, and past the last line fades out into Remove, which
+ * entries that start with '#' as commands (a reward window or a background switch), and past the
+ * last line fades out into Remove, which
  * restores the previous UI state and destroys this object.
  */
 using UnityEngine;
@@ -52,6 +53,7 @@
 
 	[SerializeField]
 	Texture[] bg;//0：通常、1：おみくじ
+	UITexture bgTexture; //背景の表示先
 	public GameObject tabBg;
 
 	bool isFadeInStarted;
@@ -61,7 +63,8 @@
 
 	void Awake()
 	{
-		transform.FindChild("BG").GetComponent<UITexture>().mainTexture = bg[0];
+		bgTexture = transform.FindChild("BG").GetComponent<UITexture>();
+		bgTexture.mainTexture = bg[0];
 		questDetailWindow = GameObject.Find("QuestDetailWindow(Clone)");
 		// The window's active state is remembered so Remove can restore it rather than always
 		// reactivating it.
@@ -107,16 +110,17 @@
 					Debug.LogWarning("榛名の数が合致しない！！");
 				}
 			}
-			// The first-draw script splits into four entries, the last being the #RalmerexPiece
-			// command at index 3; the repeat-visit script has no '|' and yields a single entry.
+			// The first-draw script splits into five entries: the #BG:1 command at index 3 switches
+			// to the omikuji background and moves straight on to the #RalmerexPiece command at
+			// index 4; the repeat-visit script has no '|' and yields a single entry.
 			messages = (omikujiDraw_rv != null && omikujiDraw_rv.is_already_draw_today == false ?
 				"あなたを待っていました。|封印の塔が結界に覆われている今は、\nあなたが直接 榛名に近づくことはできません。|代わりに、一日に一度だけ\n" +
-				"私から榛名のかけらを授けましょう。\nさぁこれを受け取りなさい。|#RalmerexPiece":
+				"私から榛名のかけらを授けましょう。\nさぁこれを受け取りなさい。|#BG:1|#RalmerexPiece":
 				"私はいつでもあなたを見守っています。\n幾多の試練にも臆することなく、志を同じくする\n仲間たちと共に歩んで行くのです。"
 			).Split('|'); //テキスト分割
 
 			StartCoroutine(darkScreen.FadeInAndDeleteWithDelay(1, 1.5f));
-			messageField.text = messages[curLine];
+			ShowLine(curLine);
 		}
 	}
 
@@ -133,7 +137,7 @@
 
 		curLine = index != 0 ? index : curLine + 1;
 
-		// With the four-entry script, advancing from index 3 gives 4, which equals Length, so the
+		// With the five-entry script, advancing from index 4 gives 5, which equals Length, so the
 		// screen fades and Remove runs; the one-entry script reaches this on its first advance.
 		if(messages.Length <= curLine)
 		{
@@ -144,24 +148,73 @@
 
 		Debug.Log(" AdvanceText( curLine=" + curLine + " ) ");
 		
-		string text = messages[curLine];
-
-		// Lines beginning with '#' are commands and are not displayed; a command not listed in the
-		// switch does nothing.
+		ShowLine(curLine);
+	}
+
+	/// <summary>
+	/// Displays the entry at the given index. Lines beginning with '#' are commands and are not
+	/// displayed.
+	/// </summary>
+	void ShowLine(int line)
+	{
+		string text = messages[line];
+
 		if(text[0] == '#')
 		{
-			switch(text)
+			RunCommand(text);
+		}
+		else
+		{
+			messageField.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Runs a '#' command. An argument follows the first ':' (e.g. "#BG:1"); a command not listed
+	/// in the switch does nothing.
+	/// </summary>
+	void RunCommand(string command)
+	{
+		string name = command;
+		string arg = string.Empty;
+		int colon = command.IndexOf(':');
+		if(colon >= 0)
+		{
+			name = command.Substring(0, colon);
+			arg = command.Substring(colon + 1);
+		}
+
+		switch(name)
+		{
+		case "#RalmerexPiece":
+			CompleteGetRalmerexPiece();
+			break;
+		case "#BG":
+			int bgIndex;
+			if(int.TryParse(arg, out bgIndex) && SetBackground(bgIndex))
 			{
-			case "#RalmerexPiece":
-				CompleteGetRalmerexPiece();
-				break;
+				// A background change has nothing to read, so go on to the next entry at once.
+				AdvanceText(true);
 			}
-		}
-		else
-		{
-			messageField.text = text;
-		}
-
+			else
+			{
+				Debug.LogWarning("背景の指定が不正です: " + command);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows bg[index] behind the text. Returns false and changes nothing if there is no such texture.
+	/// </summary>
+	bool SetBackground(int index)
+	{
+		if(index < 0 || bg.Length <= index || bg[index] == null)
+		{
+			return false;
+		}
+		bgTexture.mainTexture = bg[index];
+		return true;
 	}
 
 	/// <summary>
